When a geoid import fails, the reading message just ends and the geoid form opens, exactly as it does after a successful import. Someone on a machine cannot tell that the file was of the wrong type, was unreadable, or was lost when the stick was pulled out. After a failed import, the import form should show the file name with a short reason for about four seconds, then move on to the geoid form as it does today. Long file names should be shortened to leave room for the reason. English text will do for now. Successful imports should behave as before.

The form has one job: keep the user informed while a worker imports a grid file, then hand over to GeoideForm. It does the first half while the work runs, but says nothing about how the work ended. The worker ends with a catch of Exception whose body is empty, and then sets bDisposeAndClose to true. The comment there says as much: the timer closes the form whether or not the import succeeded.

There are three ways for an import to come to nothing. The chain of extension branches finishes without an else, so a file that matches no branch falls straight through to the end. A reader can probably also decline a file without throwing, in which case the success local simply stays false. And something can throw, for instance the File.Copy near the end of the chain when the stick is removed, which lands in the empty catch. In every case the only thing that reaches the UI thread is the same flag that a good import sets.

The smallest useful piece of information to carry across is a reason, so I keep it in a string field, sFailureReason, which is null while the import runs and after it has succeeded. One nullable string is enough: a separate failed flag would have to be kept consistent with it. The local bSuccededCreatingGeoidGridFile already exists in the worker, but it cannot serve as the outcome alone. A branch may already have set it by the time File.Copy runs, so an exception there would still look like success.

For that reason the catch blocks write the reason themselves, and only afterwards do I look at the local: if it is false and no reason has been recorded yet, the reason becomes "file could not be read". That order means a more specific reason is never overwritten, and an exception always counts as a failure whatever the local says. I word that text broadly on purpose, because I have not checked whether the readers swallow their own I/O errors and return false. Claiming that the format is wrong might mislead.

I split the catch in two. IOException covers the common field cases, a missing file, a vanished drive or a locked file, and gets "error while reading or storing". Anything else gets "unexpected error". I considered showing the exception's own message, but framework messages often include a full path and would be too long for a text area that the dots already have to restart in. All exceptions are still caught, so nothing new escapes from the pool thread.

The reason is written on the worker and read on the UI thread, with bDisposeAndClose as the signal. So far the flag has been the only item of interest to the timer, and a late read would merely cost a tick. Now a second field is published through it, so I make the flag volatile. The reason is written before the flag and read after it, so a tick that sees true also sees the right reason. A lock would work too, but it is more machinery than a single one-way handover needs.

On the UI side the decision belongs at the place where the tick checks the flag. Placing it at the top of the tick would leave a gap: the worker could finish while the dots are being drawn, and the lower check would then close the form without the failure ever appearing. With the condition extended to bDisposeAndClose && !KeepShowingFailure(), there is only one exit from the form and it always asks first. While the flag is false, the helper is not even called.

KeepShowingFailure returns false at once when there is no reason, so a successful import leaves on the same tick as before. With a reason, its first call wipes the background, draws the tracking header, writes the text through ErrorWindowText and refreshes the picture box. It then counts down from 40 and returns true until the counter is used up. The timer ticks every 100 ms, so that is about four seconds, long enough to read one line without making anybody press something.

The dot animation has to stop at that moment, otherwise the next tick would write the reading message over the reason. The drawing block therefore also requires that bFailureDrawn is false. Only the UI thread touches that field, so it needs no synchronisation. On the tick that first notices the failure the dots may be drawn once more, but the background is wiped straight afterwards in the same handler. bFinishedDrawing is untouched by the failure drawing, so the wait before closing still finds it true.

Take a file called notes.txt. Under the present lines no branch matches, bDisposeAndClose becomes true, and the next tick opens GeoideForm with no hint of what happened. Under the new lines the else records "file type not supported", and the form shows "notes.txt: file type not supported", which is 34 characters. That line stays for 40 ticks, and on the tick after that the form moves on to GeoideForm as usual.

Length needs some care, since a name on a USB stick can be anything. I use the same measure the dots use, AdjustToScreenSize(50, true), and give the name whatever the reason leaves over. Supposing that measure comes out as 50, southern_region_geoid_2015.gsf with "file could not be read" has 26 characters available for a name of 30. It becomes "southern_region_geoid_2...: file could not be read", exactly 50 characters. At least eight characters of the name are always kept, so on a very small screen the line may run over rather than lose the name altogether.

I considered a MessageBox instead. It would need a click from someone who may be wearing gloves in a cab, and it would look unlike the rest of this form, which draws its own text. Passing the reason on to GeoideForm would mean changing another class for something this form can already show. The texts are plain English literals; translated wording probably belongs with the other entries in allTextStrings, and can replace the literals later without touching the flow.

Callers have nothing to adapt to. ImportGeoideFilesForm creates this form with mainMenuForm as its first argument and keeps doing so; the difference it can notice is that the move to GeoideForm comes about four seconds later after a failed import. The field comment on bDisposeAndClose and the summary at the head of the file both say that the flag leads straight to closing, so I bring them in line with the new behaviour.

A test should pin down the countdown and the wording. With no reason, KeepShowingFailure must return false on its first call and draw nothing. With a reason, it must return true 40 times and false on the next call, having drawn once. It is also worth checking by hand that a stick removed during a copy gives the reading or storing text even if the success local was already true, and that a normal import still closes without any pause.

@@ -4,7 +4,8 @@
  * ReadGridFile. The worker picks a reader by file extension, and for .bin also by the configured
  * country, then registers the geoid and stores the position system. It signals that it is finished
  * only through bDisposeAndClose, which each timer tick checks after redrawing the dots. Once that
- * flag is set, the tick opens GeoideForm and closes this form.
+ * flag is set, the tick opens GeoideForm and closes this form; after a failed import it first
+ * shows the file name and the reason for a few seconds.
  */
 using System;
 using System.IO;
@@ -44,9 +45,26 @@
         private string sFileName;
         /// <summary>
         /// Written by the worker thread and read by the UI timer; once true, the next tick leaves
-        /// the form.
-        /// </summary>
-        bool bDisposeAndClose = false;
+        /// the form, or starts showing sFailureReason if there is one. It is volatile so that
+        /// sFailureReason, written before it, is seen by the tick that sees the flag.
+        /// </summary>
+        volatile bool bDisposeAndClose = false;
+
+        /// <summary>
+        /// Why the import failed; null while it runs and after it has succeeded.
+        /// </summary>
+        private string sFailureReason = null;
+
+        /// <summary>
+        /// Number of timer ticks the failure stays on screen; 40 ticks of 100 ms are four seconds.
+        /// </summary>
+        private const int iFailureTicks = 40;
+        private int iFailureTicksLeft = iFailureTicks;
+
+        /// <summary>
+        /// Set once the failure has been drawn, so that later ticks do not draw the dots over it.
+        /// </summary>
+        private bool bFailureDrawn = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -274,21 +292,41 @@
                     }
                 }
             }
+            else
+            {
+                // No reader handles this extension.
+                sFailureReason = "file type not supported";
+            }
+            }
+            catch (IOException)
+            {
+                // Stick removed, file locked or missing, or the geoid store cannot be written.
+                sFailureReason = "error while reading or storing";
             }
             catch (Exception)
             {
+                sFailureReason = "unexpected error";
+            }
+
+            // A reader that rejected the file has not thrown anything, so the reason is filled in
+            // here. A reason that is already set is more specific and is kept.
+            if (!bSuccededCreatingGeoidGridFile && sFailureReason == null)
+            {
+                sFailureReason = "file could not be read";
             }
 
             // Set after the try/catch, so the timer closes the form whether or not the import
-            // succeeded.
+            // succeeded. It must stay the last write, because the tick reads sFailureReason as
+            // soon as it sees the flag.
             bDisposeAndClose = true;
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
             // Redraws the tracking header, then appends a dot and draws the message; the flag is
-            // cleared during the redraw and set again when it ends.
-            if (bFinishedDrawing)
+            // cleared during the redraw and set again when it ends. Nothing is redrawn once a
+            // failure is on screen.
+            if (bFinishedDrawing && !bFailureDrawn)
             {
                 bFinishedDrawing = false;
 
@@ -313,9 +351,10 @@
                 bFinishedDrawing = true;
             }
 
-            // Checked on every tick. The handler is removed first, so no later tick runs this code
+            // Checked on every tick. After a failed import the form stays until the reason has been
+            // shown long enough. The handler is removed first, so no later tick runs this code
             // again while GeoideForm is opening.
-            if (bDisposeAndClose)
+            if (bDisposeAndClose && !KeepShowingFailure())
             {
                 if(timer!=null)
                 {
@@ -336,6 +375,57 @@
                 
         }
 
+        /// <summary>
+        /// Called by the timer once the worker has finished. Draws the failure on the first call
+        /// and returns true until it has been shown for iFailureTicks ticks. Returns false at once
+        /// when the import succeeded.
+        /// </summary>
+        private bool KeepShowingFailure()
+        {
+            if (sFailureReason == null)
+            {
+                return false;
+            }
+
+            if (!bFailureDrawn)
+            {
+                bFailureDrawn = true;
+
+                // The background is redrawn first to wipe the reading message and its dots.
+                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+                mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
+                mainMenuForm.gmc.drawStringMet.ErrorWindowText(GetFailureText(), Graphics_ZalriViaForm, this.mainMenuForm);
+                PictureBox_ZalriViaForm.Refresh();
+            }
+
+            if (iFailureTicksLeft == 0)
+            {
+                return false;
+            }
+
+            iFailureTicksLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the file name followed by the reason. A long name is cut so that the text keeps
+        /// within the length used for the reading message, but at least 8 characters of it remain.
+        /// </summary>
+        private string GetFailureText()
+        {
+            string sName = sFileName;
+            string sReason = ": " + sFailureReason;
+
+            int iRoomForName = (int)SizeAndLocationClass.AdjustToScreenSize(50, true) - sReason.Length;
+            int iCharactersToKeep = Math.Max(iRoomForName - 3, 8);
+            if (sName.Length > iCharactersToKeep + 3)
+            {
+                sName = sName.Substring(0, iCharactersToKeep) + "...";
+            }
+
+            return sName + sReason;
+        }
+
         internal override void DisposeAndClose()
         {
             // timer_Tick may already have removed this handler; removing a delegate that is not
